When a scrap-collected card is drawn without a theme, its header and value copies are always forced to plain white. The stock popup's own text tint is lost, so the overlay looks different from the box it replaces whenever the game or another mod colours those texts. There should be an opt-in setting, `ScrapCollectedHud.MirrorStockTextColor`, that makes unthemed cards keep the stock header and value colours and follow them frame by frame. The stock fade must still look the same. It is off by default, so the current white look stays unchanged, and themed cards ignore it.

Today an unthemed card gets its styling in `Show`, inside the `if (!themed)` block. The first time a slot renders bare, `ApplyBare` sets `_bare` and paints both `_header` and `_value` with `Color.white`. After that, only font size and alignment are copied from the stock texts each frame. `ApplyThemed` clears `_bare`, so a later switch back to unthemed reapplies white. Nothing ever reads `_stock.headerText.color` except its alpha. That alpha feeds the frame alpha, together with the alphas of the `_animatedGroups`. So the stock tint is thrown away on purpose, and there is no way to keep it.

I want this to be a setting and not a new default. Some users and themes probably rely on the clean white look. The file has no config access of its own, so the simplest fit is an internal static `MirrorStockTextColor` property on `ScrapCollectedHud`. Whatever wires up settings can set it, and `Slot` can read it directly as a nested type. Its default of false means every existing path behaves exactly as before. `Install`, `Teardown`, `ResetRound`, `FindThemeHost` and `ThemeOwnsTransform` are untouched, so the other surfaces and themes that call them see no difference.

The one real hazard is alpha. The frame's `CanvasGroup` already carries the stock header alpha multiplied by the animated ancestor groups. If I copied the stock colour whole, the text would fade twice. So the mirrored colour keeps the stock RGB and forces alpha to 1. A small `Opaque` helper does that, the same way white already has an alpha of 1. The value text gets the same treatment, so both copies stay fully opaque inside the faded frame, as they do now.

Here is an example. Say the stock header colour is (1, 0.5, 0, 0.8) and one animated ancestor group sits at 0.5. Today the frame alpha is 0.8 × 0.5 = 0.4 and the header copy is (1, 1, 1, 1), which shows as white at 0.4. With the option on, the header copy becomes (1, 0.5, 0, 1) and the frame alpha is still 0.4, which shows as orange at the same strength as the stock box. Copying the alpha naively would have given an effective 0.32.

Mirroring must happen every frame the card is unthemed, not once. The stock colour can change while the popup is up, and the option can be set after a slot has already gone bare. So the unthemed branch calls `MirrorStockColors` when the option is on and falls back to the old `if (!_bare) ApplyBare()` otherwise. To avoid touching the text every frame, the colours are assigned only when they differ. This follows the existing pattern for text, font size and alignment. `Color`'s inequality operator is approximate, which is fine here.

The toggle must also be reversible while a card is on screen. `MirrorStockColors` clears `_bare`. If the option is turned off later, the next unthemed frame sees `_bare` as false and reapplies white through `ApplyBare`. The comment on `ApplyThemed` currently says clearing `_bare` reapplies "the white text colour", which becomes only half true. I reword it to say the unthemed colour, meaning white or the mirrored tint. I also add a sentence to the file header so the behaviour is described where the overall design is.

Themed cards are not affected. The whole mirroring path sits inside `if (!themed)`, and the themed renderer keeps full control of text colour. A switch from themed to unthemed with the option on simply starts mirroring on that frame. `Hide`, `Release` and the suppression registry are not involved, because colour lives only on the overlay copies and never on stock graphics.

A test should check three things. With the option off, an unthemed slot's header and value stay white whatever the stock colour is. With it on, they take the stock RGB with an alpha of exactly 1, while `_frameGroup.alpha` is still the header alpha times the ancestor alphas. Turning the option off while a card is shown returns both texts to white on the next `Show`.

@@ -7,7 +7,8 @@
  * theme-package events, using a slot model for per-card transitions. Slots claim and release stock
  * canvas groups through the suppression registry under a single holder key. Install arms the
  * hooks; Teardown unsubscribes, stands the driver down and releases every suppression held under
- * that key.
+ * that key. Unthemed cards draw white text unless MirrorStockTextColor asks them to follow the
+ * stock tint.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
         /// Only the first exception is logged; later ones are swallowed silently.
         /// </summary>
         private static bool _warned;
+        /// <summary>
+        /// When set, unthemed cards take the stock header and value tint each frame instead of
+        /// plain white. Alpha is never copied: the frame group already carries the stock fade.
+        /// Off by default; themed cards ignore it.
+        /// </summary>
+        internal static bool MirrorStockTextColor { get; set; }
 
         internal static void Install(HarmonyLib.Harmony harmony)
         {
@@ -673,11 +680,13 @@
                     // frame.
                     if (_header.text != _stock.headerText.text) _header.text = _stock.headerText.text;
                     if (_value.text != _stock.valueText.text) _value.text = _stock.valueText.text;
-                    // Unthemed cards mirror the stock font size and alignment each frame; themed
-                    // cards leave styling to the theme.
+                    // Unthemed cards mirror the stock font size and alignment each frame, and the
+                    // stock tint too when MirrorStockTextColor is set; themed cards leave styling
+                    // to the theme.
                     if (!themed)
                     {
-                        if (!_bare) ApplyBare();
+                        if (MirrorStockTextColor) MirrorStockColors();
+                        else if (!_bare) ApplyBare();
                         float headerSize = _stock.headerText.fontSize, valueSize = _stock.valueText.fontSize;
                         if (_header.fontSize != headerSize) _header.fontSize = headerSize;
                         if (_value.fontSize != valueSize) _value.fontSize = valueSize;
@@ -694,8 +703,8 @@
 
                 private void ApplyThemed(bool themed)
                 {
-                    // Clearing _bare makes a later switch back to unthemed reapply the white text
-                    // colour.
+                    // Clearing _bare makes a later switch back to unthemed reapply the unthemed
+                    // text colour, white or the mirrored stock tint.
                     _themedApplied = themed;
                     _bare = false;
                 }
@@ -704,6 +713,26 @@
                 {
                     _bare = true;
                     _header.color = _value.color = Color.white;
+                }
+
+                private void MirrorStockColors()
+                {
+                    // Clearing _bare makes turning the option off later restore plain white.
+                    _bare = false;
+                    var header = Opaque(_stock.headerText.color);
+                    var value = Opaque(_stock.valueText.color);
+                    if (_header.color != header) _header.color = header;
+                    if (_value.color != value) _value.color = value;
+                }
+
+                /// <summary>
+                /// Drops the source alpha; the frame group already multiplies in the stock
+                /// header's alpha, so copying it here would apply the fade twice.
+                /// </summary>
+                private static Color Opaque(Color color)
+                {
+                    color.a = 1f;
+                    return color;
                 }
 
                 internal void Hide(bool tintStock)
